The manipulator's log leaves out what is needed to diagnose it in three situations. When the platform disallows an insert or a retract, the log does not give the reason or the device state, and a forced insert that then fails leaves no entry of its own. When a retract does not reach the retracted state, the warning does not say which state the device is in or how long was waited. When a yaw, pitch or roll parameter is missing, zero degrees is used silently. Please have the log cover all of these, with thrown exceptions, their messages and the device operations unchanged.

I start with what the log holds after something goes wrong with the manipulator. In the forced insert path the only entry is a fixed sentence saying that the insert goes ahead although the platform says it is not allowed. It names neither the reason nor the state of the device. The reason does exist, since the insert hint's `Message` goes into the `InvalidOperationException`, but that happens only if the insert fails. A forced insert that succeeds and causes trouble later leaves no trace of what the platform objected to.

The failure side is thin as well. Both forced paths catch every exception and throw an `InvalidOperationException` with the original as inner exception, and neither catch block logs anything. The existing comment in the positioned overload says this exception is not caught by the outer `COMException` handler. So whether the underlying error is recorded depends entirely on the caller. The last thing these lines log is the sentence about inserting anyway, which reads as if the insert went through.

Retract has a similar gap. When the platform disallows it, the code throws at once with the retract hint in the message and logs nothing in that branch. The refusal is correct and stays. I only want the reason and the device state recorded at the moment of refusal, because a caller may swallow the exception or show it to a user without keeping it.

The warning after an unfinished retract has the opposite problem: it is logged but says almost nothing. "Easylift state is not set to retracted after retract" tells me what the state is not, while the code has just read what it is. A device still moving and a device reporting an error call for different responses, and the present text cannot separate them. `totalSleepTime` and `timeoutTimeMs` are both in scope there and cost nothing to include.

The last gap is in the constructor. Each of yaw, pitch and roll becomes 0 degrees when its parameter is unavailable, and the comment there already admits that an absent tilt reads the same as a zero tilt. Changing the value, for example to null, would alter what users of these properties get. A warning that names the missing parameter resolves the ambiguity for whoever reads the log and leaves the properties alone.

For the angles I move the read and the fallback into one private method, `ReadAngleOrZero`, that takes the parameter path. The three present pairs of lines differ only in the path, so adding a warning to each would triple the same branch. The available case still builds an `Angle` from `ActualValue` in degrees, and the unavailable case still builds one from 0. The constructor's signature stays as it is, which matters because the device manager creates this class through `SalLogger.Create<Manipulator, IManipulator>` with the session and an object model name.

The main risk in this work is that diagnostics start deciding outcomes. The forced insert warning is written inside the inner `try`, before the insert call. If I simply concatenated `Message` and `State` there, a failing read would jump to the catch block and the insert would never be attempted, where today it is. So both values go through small methods, `DescribeHint` and `DescribeState`, that turn a failed read into a piece of text.

Those two methods catch `Exception` and not just `COMException`. `State` is read from the platform interface directly, so a COM error is the likely failure there, but `Message` belongs to a `Hint` object that probably wraps its own errors in another type. For text that only feeds a log line, any failure should be harmless. The exceptions that are thrown to callers still read `Message` directly, exactly as now, so their text and behaviour do not shift.

I considered calling `SalLogger.LogException` with the `InvalidOperationException` in the forced paths. I decide on `LogWarning` with the full text of the caught exception instead. It puts the requested insert, the state, the hint and the cause in one entry, and it depends only on passing a string, which these lines already do. The text comes from `ToString()`, so the exception type and the stack trace are included.

The two insert overloads share the logging methods and differ in a short description of the request. The plain overload says it uses the default position, and the positioned one names the coordinate system. I leave the axis values of the position out on purpose: whether `Position` prints anything useful has to be checked first, and an entry that shows only a type name would be noise. I concatenate the coordinate system without calling a method on it, so building the description adds no new way to fail.

Take a forced insert on a device whose state is `Retracted` and whose insert hint reads "Door open". Today the log gets only "Inserting manipulator even though platform says it's not allowed at the moment." With the change the same sentence is followed by "Requested: default position; state: Retracted; insert hint: Door open." If the insert then throws, today nothing more is logged by this branch. Afterwards a second warning begins "Forced insert of manipulator failed." and ends with the exception text. The caller receives the same `InvalidOperationException` in both cases.

For the retract wait, take a timeout of 5000 ms that runs out with 5000 ms counted and a device that is in some state other than `Retracted`. The present line logs its fixed text. The new one keeps that text and continues with the state's name, "after 5000 ms of polling (timeout 5000 ms)". I read the state once into a local and use it for both the comparison and the message. Reading it twice could produce a warning that says the state is not retracted and then prints `Retracted`, if the device arrives between the two reads.

There are a few effects to accept. The existing sentences stay at the start of their entries, so a search for them still matches, though an exact comparison of the whole line would not. A refused or forced operation now performs extra reads of the state and the hint under the same lock, which only happens on these unusual paths. An installation that lacks all three angle parameters logs three warnings each time the manipulator object is constructed, which I find reasonable for values that are being made up.

A test should pin down that a disallowed insert still calls the device when reading the hint or the state throws, since that is where a careless version would change behaviour. It should check that a failing forced insert logs the cause and still throws `InvalidOperationException` with the same inner exception, for both overloads. A disallowed retract should log once and throw. A missing pitch parameter should give 0 degrees plus a warning with its path, while an available parameter holding 0 gives no warning. How log output can be captured in a test still has to be checked.

@@ -89,15 +89,11 @@
                 this.retractableDeviceHint = new Hint(sessionInfo, objectModelName + ".Hint_Insert");
 
                 // Each angle falls back to 0 degrees when its parameter is unavailable, so an
-                // absent tilt reads the same as a zero tilt.
-                ObjectModelParameterFloat yaw = new ObjectModelParameterFloat(sessionInfo, "Instrument.Options.Manipulator.YawDeg");
-                this.Yaw = yaw.IsAvailable ? new Rendario.Common.Quantities.Angle(yaw.ActualValue, Rendario.Common.Quantities.AngleUnit.Degrees) : new Rendario.Common.Quantities.Angle(0, Rendario.Common.Quantities.AngleUnit.Degrees);
-
-                ObjectModelParameterFloat pitch = new ObjectModelParameterFloat(sessionInfo, "Instrument.Options.Manipulator.PitchDeg");
-                this.Pitch = pitch.IsAvailable ? new Rendario.Common.Quantities.Angle(pitch.ActualValue, Rendario.Common.Quantities.AngleUnit.Degrees) : new Rendario.Common.Quantities.Angle(0, Rendario.Common.Quantities.AngleUnit.Degrees);
-
-                ObjectModelParameterFloat roll = new ObjectModelParameterFloat(sessionInfo, "Instrument.Options.Manipulator.RollDeg");
-                this.Roll = roll.IsAvailable ? new Rendario.Common.Quantities.Angle(roll.ActualValue, Rendario.Common.Quantities.AngleUnit.Degrees) : new Rendario.Common.Quantities.Angle(0, Rendario.Common.Quantities.AngleUnit.Degrees);
+                // absent tilt reads the same as a zero tilt; only the warning logged for the
+                // fallback tells the two apart.
+                this.Yaw = ReadAngleOrZero(sessionInfo, "Instrument.Options.Manipulator.YawDeg");
+                this.Pitch = ReadAngleOrZero(sessionInfo, "Instrument.Options.Manipulator.PitchDeg");
+                this.Roll = ReadAngleOrZero(sessionInfo, "Instrument.Options.Manipulator.RollDeg");
             }
         }
 
@@ -132,6 +128,12 @@
                         }
                         else
                         {
+                            // Logged here as well, because the caller may not record the exception.
+                            SalLogger.LogWarning(
+                                "Not retracting manipulator because platform says it's not allowed at the moment."
+                                + " State: " + DescribeState(OMRetractableDevice)
+                                + "; retract hint: " + DescribeHint(this.retractableDeviceHint_Retract) + ".");
+
                             // Unlike insert, retract is refused outright when the platform
                             // disallows it; the retract hint message is appended to explain why.
                             throw new InvalidOperationException("Cannot retract retractable device" + this.DeviceType.ToString() + "; retract is not allowed by the platform(" + this.retractableDeviceHint_Retract.Message + ").");
@@ -171,9 +173,14 @@
 
             // The state is read once more after the loop, so a device that reaches Retracted
             // during the last sleep is still treated as done.
-            if (OMRetractableDevice.State != Rendario.XT.Instrument.gen.RetractableDeviceState.Retracted)
-            {
-                SalLogger.LogWarning("Easylift state is not set to retracted after retract");
+            // The same reading is compared and logged, so the warning can never report Retracted.
+            Rendario.XT.Instrument.gen.RetractableDeviceState lastState = OMRetractableDevice.State;
+            if (lastState != Rendario.XT.Instrument.gen.RetractableDeviceState.Retracted)
+            {
+                SalLogger.LogWarning(
+                    "Easylift state is not set to retracted after retract; state is " + lastState.ToString()
+                    + " after " + totalSleepTime.ToString() + " ms of polling"
+                    + " (timeout " + timeoutTimeMs.ToString() + " ms).");
             }
         }
 
@@ -330,7 +337,7 @@
                             // Insert anyway as this is a possible use-case for direct FACTS control by an advanced user.
                             try
                             {
-                                SalLogger.LogWarning("Inserting manipulator even though platform says it's not allowed at the moment.");
+                                this.LogForcedInsert("default position", OMRetractableDevice);
                                 // Inserts even though the platform disallows it; only a failure
                                 // here is turned into an InvalidOperationException that carries
                                 // the insert hint.
@@ -339,6 +346,7 @@
                             }
                             catch (Exception ex)
                             {
+                                this.LogForcedInsertFailure("default position", OMRetractableDevice, ex);
                                 // Catches every exception type, including COMException, so a COM
                                 // failure on this path reaches the caller as
                                 // InvalidOperationException instead of a
@@ -398,14 +406,15 @@
                             // Insert anyway as this is a possible use-case for direct FACTS control by an advanced user.
                             try
                             {
-                                SalLogger.LogWarning("Inserting manipulator even though platform says it's not allowed at the moment.");
-                                // Inserts even when the platform disallows it; only a failure is
-                                // reported, as an InvalidOperationException with the insert hint.
+                                this.LogForcedInsert("given position in coordinate system " + coordinateSystem, OMRetractableDevice);
+                                // Inserts even when the platform disallows it; a failure is logged
+                                // and reported as an InvalidOperationException with the insert hint.
                                 this.manipulator.Insert(position, coordinateSystem);
                                 Sleeping.Sleep(0);
                             }
                             catch (Exception ex)
                             {
+                                this.LogForcedInsertFailure("given position in coordinate system " + coordinateSystem, OMRetractableDevice, ex);
                                 // COM errors on this forced path are wrapped as
                                 // InvalidOperationException and are not caught by the outer
                                 // COMException handler.
@@ -427,6 +436,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads an angle parameter in degrees. Falls back to 0 degrees, with a warning, when it is unavailable.
+        /// </summary>
+        private static Rendario.Common.Quantities.Angle ReadAngleOrZero(SessionInformation sessionInfo, string parameterName)
+        {
+            ObjectModelParameterFloat parameter = new ObjectModelParameterFloat(sessionInfo, parameterName);
+            if (parameter.IsAvailable)
+            {
+                return new Rendario.Common.Quantities.Angle(parameter.ActualValue, Rendario.Common.Quantities.AngleUnit.Degrees);
+            }
+
+            SalLogger.LogWarning("Manipulator parameter " + parameterName + " is not available; using 0 degrees instead.");
+            return new Rendario.Common.Quantities.Angle(0, Rendario.Common.Quantities.AngleUnit.Degrees);
+        }
+
+        /// <summary>
+        /// Logs that an insert is attempted against the advice of the platform, and why the platform disallows it.
+        /// </summary>
+        private void LogForcedInsert(string requestedInsert, Rendario.XT.Instrument.gen.IRetractableDevice OMRetractableDevice)
+        {
+            SalLogger.LogWarning(
+                "Inserting manipulator even though platform says it's not allowed at the moment."
+                + " Requested: " + requestedInsert
+                + "; state: " + DescribeState(OMRetractableDevice)
+                + "; insert hint: " + DescribeHint(this.retractableDeviceHint_Insert) + ".");
+        }
+
+        /// <summary>
+        /// Logs the failure of an insert that was attempted against the advice of the platform.
+        /// </summary>
+        private void LogForcedInsertFailure(string requestedInsert, Rendario.XT.Instrument.gen.IRetractableDevice OMRetractableDevice, Exception failure)
+        {
+            SalLogger.LogWarning(
+                "Forced insert of manipulator failed."
+                + " Requested: " + requestedInsert
+                + "; state: " + DescribeState(OMRetractableDevice)
+                + "; insert hint: " + DescribeHint(this.retractableDeviceHint_Insert)
+                + "; failure: " + failure.ToString());
+        }
+
+        /// <summary>
+        /// Gives the device state as log text. Never throws, so logging cannot stop an insert or retract.
+        /// </summary>
+        private static string DescribeState(Rendario.XT.Instrument.gen.IRetractableDevice OMRetractableDevice)
+        {
+            try
+            {
+                return OMRetractableDevice.State.ToString();
+            }
+            catch (Exception exception)
+            {
+                return "unreadable (" + exception.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gives the hint message as log text. Never throws, so logging cannot stop an insert or retract.
+        /// </summary>
+        private static string DescribeHint(Hint hint)
+        {
+            try
+            {
+                return hint.Message;
+            }
+            catch (Exception exception)
+            {
+                return "unreadable (" + exception.Message + ")";
+            }
+        }
+
         #endregion Methods
     }
 }
